The Sacrifice measure searches for seeds with a predicate that reseeds and draws twice for most candidates, and it restarts the 0..9999 scan for each roll. Find both seeds in one scan, drawing once per seed, with the same droplet count and the same failure when no seed fits.

The Sacrifice measure finds, for each victim, the first seed in 0..9999 whose first 0-100 draw lies in [roll, roll + 1). The predicate `FirstRoll(seed) >= roll && FirstRoll(seed) < roll + 1f` calls FirstRoll again whenever the first check passes. Every FirstRoll call runs `Random.InitState` and then a `Range` draw. So any seed that draws at or above the roll is seeded and drawn twice. For a roll of 7.5 that is most seeds, and for 15 it is still the large majority. On top of that, each pass of the loop restarts `Enumerable.Range(0, 10000)` from 0. Seeds already drawn for 7.5 are drawn again for 15.

I want a single scan that draws each seed once and checks that one draw against every roll still open. It stops as soon as every roll has a seed. That belongs in a small static helper next to FirstRoll, taking the rolls and returning one seed per roll. Keeping `First` with a lambda that stores the draw in a local would fix the double call, but it would still scan twice. When a roll finds no seed, the helper throws InvalidOperationException, the same exception type `First` throws today, so a test that cannot find a seed still fails loudly.

Seeding order must still hold. Both victims are summoned before the search and before any reseed, so the steps inside Summon take no draws between seeding and a death. The search moves ahead of the first death, and after it each death still runs `Random.InitState(seeds[i])` right before `Suicide()`. That discards whatever state the search or the previous death left, so each death sees the same first draw as before. The comment about ToArray no longer fits the code and becomes a comment about summoning first.

Take a seed whose first draw is 50. Today it is tested as a candidate for 7.5, reseeded and drawn twice, and rejected. It is tested again for 15, drawn twice more, and rejected again. With one scan it is drawn once and rejected for both rolls. A seed whose first draw lies in [7.5, 8.5) becomes seeds[0] in both versions, so the droplet difference stays 0 at level 1 and 1 at level 2.

@@ -273,16 +273,17 @@
                     return new float[] { MonsterTeamItems() - _monsterItemsBefore };
                 case "Sacrifice":
                     int drops = Count<PickupDropletController>();
-                    // ToArray summons both neutral victims before the loop starts, so the step
-                    // inside each Summon cannot take draws from the generator between seeding and
-                    // a death.
-                    foreach ((float roll, CharacterMaster victim) in new[] { 7.5f, 15f }.Select(roll => (roll, Summon(_lemurian, TeamIndex.Neutral))).ToArray())
+                    // Both neutral victims are summoned before any seeding, so the step inside
+                    // each Summon cannot take draws from the generator between seeding and a death.
+                    CharacterMaster[] victims = { Summon(_lemurian, TeamIndex.Neutral), Summon(_lemurian, TeamIndex.Neutral) };
+                    // One scan finds the seed for each roll, drawing once per seed.
+                    int[] seeds = SeedsFor(7.5f, 15f);
+                    for (int i = 0; i < victims.Length; i++)
                     {
-                        // Finds the first seed in 0..9999 whose first Range(0, 100) draw lies in
-                        // [roll, roll + 1), then seeds with it again, because FirstRoll leaves the
-                        // generator past its draw. If no seed fits, First throws.
-                        Random.InitState(Enumerable.Range(0, 10000).First(seed => FirstRoll(seed) >= roll && FirstRoll(seed) < roll + 1f));
-                        victim.GetBody().healthComponent.Suicide();
+                        // Seeds again with the found seed, because the search leaves the generator
+                        // past its draws.
+                        Random.InitState(seeds[i]);
+                        victims[i].GetBody().healthComponent.Suicide();
                     }
 
                     // Counts the droplets after both kills minus those before: 0 at level 1 and 1
@@ -375,6 +376,33 @@
         }
 
         /// <summary>
+        /// For each roll, the first seed in 0..9999 whose first 0-100 draw lies in [roll, roll + 1),
+        /// found in one scan that draws once per seed. Throws if a roll has no such seed.
+        /// </summary>
+        private static int[] SeedsFor(params float[] rolls)
+        {
+            int[] seeds = Enumerable.Repeat(-1, rolls.Length).ToArray();
+            for (int seed = 0; seed < 10000 && seeds.Contains(-1); seed++)
+            {
+                float first = FirstRoll(seed);
+                for (int i = 0; i < rolls.Length; i++)
+                {
+                    if (seeds[i] < 0 && first >= rolls[i] && first < rolls[i] + 1f)
+                    {
+                        seeds[i] = seed;
+                    }
+                }
+            }
+
+            if (seeds.Contains(-1))
+            {
+                throw new System.InvalidOperationException("No seed in 0..9999 fits every roll.");
+            }
+
+            return seeds;
+        }
+
+        /// <summary>
         /// With no filter, every live object of T is counted.
         /// </summary>
         private static int Count<T>(System.Func<T, bool> where = null) where T : Object
